Reading a wizard page's IsCurrent flag changes the page's visibility. The page list reads it for every page while painting, so pages get shown or hidden in the middle of a paint. The check also compares against Visible, which is false whenever the wizard or its form is hidden, so each read on a hidden wizard pushes the current page's visibility again. Setting the flag does nothing on screen until someone happens to read it. Reading IsCurrent should have no side effects. The page should follow its flag when the flag is set and when the page is placed on a parent. A page shown or hidden directly should keep that state until one of those two things happens.

Today the IsCurrent getter does two jobs. It returns the private isCurrent flag, but first it compares that flag with Visible. When the two differ, it assigns Visible = isCurrent. The internal setter only stores the flag and marks the page visited when the flag is true. So nothing on screen changes when the wizard sets the flag. The page appears or disappears only the next time some code reads IsCurrent.

Two parts of the program read that getter often. The page list reads item.IsCurrent and wizardPage.IsCurrent while it draws each entry. The wizard reads CurrentPage.IsCurrent in a condition. Each of those reads can show or hide a docked, fill-sized child control. In the paint path this means a layout change and a repaint of the wizard happen while a paint is still running. A property that is read as a question should not do that.

The comparison is also wrong in a quieter way. Control.Visible reports false whenever any parent in the chain is hidden, not only when the page itself was hidden. Take the current page of a wizard whose form has not been shown yet. Its isCurrent is true, but Visible reads false because the form is hidden. The getter sees a mismatch and assigns Visible = true. The page's own visibility was already true, so Visible still reads false afterwards. The next read finds the same mismatch and assigns true again. Every read on a hidden wizard re-runs the visibility logic of the base control for no gain. The check cannot tell "my parent is hidden" apart from "I was hidden".

The fix therefore has three parts. The getter becomes a plain read of the flag. The visibility update moves to where the state actually changes. The comparison uses the visibility requested for the page itself rather than the combined Visible.

To know the page's own requested visibility, I override SetVisibleCore. Every route that shows or hides a control passes through it: the Visible setter, Show and Hide. The override records the requested value in a new private field and then calls the base. The field starts as true, because a newly built Panel is visible until told otherwise. This only uses protected members of Control, so nothing outside the class is involved.

A small private helper then compares that recorded value with isCurrent. It assigns Visible only when they differ. The IsCurrent setter calls it after storing the flag and after setting hasBeenVisited. Any handler reacting to the visibility change therefore already sees the page as visited. With this, switching pages takes effect immediately. The wizard clears the flag on the old page and sets it on the new one, and the pages hide and show at that moment rather than on a later read.

One thing the old getter did implicitly still needs a home. A new WizardPage is visible by default but not current. Under the present code, such pages stay stacked and visible on the wizard until a read of IsCurrent hides them, in practice usually the first paint of the page list. If I only moved the update into the setter, a page the wizard never explicitly marks as not current would stay visible forever. So I also override OnParentChanged. When the page gets a parent, it applies its flag once. Non-current pages are hidden as they are placed on the wizard, and a page already marked current stays shown. When the page is taken off its parent I leave its visibility alone, because there is nothing to keep in line with. I considered hiding every page in the constructor instead. That would change the state of parentless pages, such as the ones built directly in the tests, and it would not help a page that is re-parented after being shown by hand.

I also considered keeping the sync in the getter and only fixing the comparison. That would cure the repeated assignments on a hidden wizard. But reads during painting would still hide or show pages, and a query property would still carry a side effect that callers cannot anticipate. Moving the work to the state changes fixes both problems with one rule.

There is one behaviour change a caller can notice. If code outside the wizard sets Visible on a page directly, the old getter quietly undid it on the next read. Now that state stands until the wizard next sets IsCurrent or the page is moved to another parent. This fits the comment on isCurrent, which says the flag is kept apart from Visible so the wizard can tell that a page was shown or hidden from outside. Under the old getter that was hardly possible, because reading the flag erased the difference. I extend that comment to say when the two are brought back in line. I also mend the comment on the obsolete IsCurrent_Set, since going through IsCurrent now also shows or hides the page.

Some cases deserve a check. If the wizard sets IsCurrent to true before adding the page, the recorded visibility is already true and matches, so the setter does nothing. Adding the page then applies the flag, again with no change. If a page is hidden while its wizard's form is hidden, the recorded value becomes false. Setting it current later assigns true once, and the page shows when the form does, with no repeated work. Setting the flag to the value it already has finds no mismatch and touches nothing. Hiding a page that holds the focus goes through the base control as before, which moves the focus on.

Here is the hidden form case with values. Under the present code, a wizard whose form is hidden, with the current page's isCurrent = true, sees Visible = false on each of several IsCurrent reads. Each read assigns Visible = true, and every read returns true. Under the new code each read simply returns true. The recorded own visibility is true, and no assignment happens at all.

Here is the page list case. Suppose the wizard moves from page 0 to page 1 by clearing and setting the flags. Under the present code, page 0 still shows with isCurrent = false until the list paints and reads it, and that read hides page 0 mid-paint. Under the new code, page 0 is hidden and page 1 shown as the flags are set. The paint reads false and true and changes nothing.

A test should parent a few pages to a wizard and check that only the page marked current is visible right after the flag is set. It should also show a page by hand, read IsCurrent, and confirm Visible did not change. Finally, it should confirm that a page added while not current ends up hidden. The setter is internal, so such a test probably needs the assembly's internals to be visible to the test project, which still has to be checked. The existing test that simply constructs three pages needs nothing new, because a parentless page keeps its default visibility.

@@ -17,9 +17,16 @@
     {
         /// <summary>
         /// Stored apart from Visible, so the wizard can tell that a page was shown or hidden from
-        /// outside.
+        /// outside. Only the IsCurrent setter and a change of parent bring Visible back in line
+        /// with it; reading IsCurrent never does.
         /// </summary>
         private bool isCurrent;
+        /// <summary>
+        /// The visibility last requested for this page itself. Visible also reports false while
+        /// any parent is hidden, so it cannot tell whether the page itself still has to be shown.
+        /// A new page is visible until told otherwise.
+        /// </summary>
+        private bool ownVisible = true;
         /// <summary>
         /// Set the first time the page becomes current, and stays set until ClearHasBeenVisited is
         /// called.
@@ -173,13 +180,9 @@
         {
             get
             {
-                // Reading this property brings Visible back in line with the current flag, so the
-                // getter can show or hide the page.
-                if (this.isCurrent != this.Visible)
-                {
-                    this.Visible = this.isCurrent;
-                }
-
+                // Reading this property has no side effects: it is read while the page list is
+                // painted, where showing or hiding a page would cause layout in the middle of a
+                // paint.
                 return this.isCurrent;
             }
 
@@ -190,6 +193,11 @@
                 {
                     this.hasBeenVisited = true;
                 }
+
+                // The page is shown or hidden as soon as the flag changes, rather than the next
+                // time some code happens to read IsCurrent. The visited flag is already set, so
+                // handlers of the visibility change see the page as visited.
+                this.ApplyCurrentVisibility();
             }
         }
 
@@ -240,6 +248,32 @@
         {
             base.OnVisibleChanged(e);
         }
+
+        /// <summary>
+        /// Records the visibility requested for the page itself before passing it on, so it can
+        /// be told apart from a parent being hidden.
+        /// </summary>
+        /// <param name="value">true to show the page; otherwise, false.</param>
+        protected override void SetVisibleCore(bool value)
+        {
+            this.ownVisible = value;
+            base.SetVisibleCore(value);
+        }
+
+        /// <summary>
+        /// Brings the visibility of the page in line with its current flag when the page is
+        /// placed on a parent, so pages that are not current do not stay stacked and visible.
+        /// A page taken off its parent keeps the visibility it has.
+        /// </summary>
+        /// <param name="e">ParentChanged events</param>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (this.Parent != null)
+            {
+                this.ApplyCurrentVisibility();
+            }
+        }
         #endregion
 
         #region Internal
@@ -306,6 +340,19 @@
         }
 
         /// <summary>
+        /// Shows the page when it is current and hides it otherwise. Compares against the
+        /// visibility requested for the page itself, so a hidden wizard or form does not make
+        /// the current page look hidden and get shown again on every call.
+        /// </summary>
+        private void ApplyCurrentVisibility()
+        {
+            if (this.ownVisible != this.isCurrent)
+            {
+                this.Visible = this.isCurrent;
+            }
+        }
+
+        /// <summary>
         /// Obsolete: set index of wizard page
         /// </summary>
         [Obsolete("Property is obsolete from .NET version 2.0", false)]
@@ -320,7 +367,8 @@
         [Obsolete("Property is obsolete from .NET version 2.0", true)]
         internal bool IsCurrent_Set
         {
-            // Goes through IsCurrent, so setting it to true also marks the page as visited.
+            // Goes through IsCurrent, so setting it to true also marks the page as visited, and
+            // the page is shown or hidden to match the new value.
             set { this.IsCurrent = value; }
         }
         #endregion
